The community menu decides for itself which buttons a tab gets, based on the player's bond state and the network version, but it never tells the caller what it decided. The party tab can even come out with no buttons at all. Code that wants to move straight to a particular entry has to repeat those conditions or risk heading for one the player was never offered. Let callers ask whether a given entry is in the tab that was last built. Before any tab is built, and once the menu is destroyed, the answer should be no. Buttons, their order and labels stay as they are.

Each of the three Create methods empties the list menu, adds items tagged with the integer value of an ItemType, and calls CreateList. The choice of items happens entirely inside those methods: CreatePartyMenu adds its single item only when IsNetworkVersionLater( 35 ) passes, and CreateBondMenu branches on IsLeader, IsActiveBond and several version checks. Once the method returns, the outcome lives only in the list menu, and nothing in this class hands it back as an ItemType answer.

That matters because callers do work with ItemType values outside a tap. CommunityMenuMain compares a pending _transitionMenuMode with ItemType.None and has a TransitionMenu that takes an ItemType, and FieldSceneDirector has a TransitionCommunityMenuMode that takes one too. A requested mode can therefore probably name an entry that the tab has left out. To find that out today, a caller would have to copy the leader, active-bond and version conditions, and the copy would drift as soon as one of them changed here.

I want the answer to come from the same place that makes the decision. So I keep a small list of the ItemType values added to the current tab and expose HasItem, which simply looks in it. The alternative of a separate predicate that evaluates the conditions on demand would duplicate every branch of CreateBondMenu. It could also disagree with the buttons on screen if the bond data changes after the tab is built. Recording what was really added avoids both problems. Asking UISimpleButtonListMenu for its tags might also work, but I would have to check whether it offers such a query, and widening it is more than this need calls for.

For the record to be trustworthy it must not be possible to add a button and forget to note it. I route every addition through a private AddItem that calls AddData with the same integer tag and then stores the type, and every reset through ClearItems, which empties the list menu and the record together. All three Create methods use these, so switching from the bond tab to the friend tab cannot leave bond entries behind. AddItem takes the label as a string; GetMessage probably returns exactly that, since its result goes straight into AddData as the button text, but the signature is worth confirming when this is built.

Take a player in an active bond who is not its leader, with IsNetworkVersionLater( 5 ) passing. The present lines add BondChange, BondLeave, BondMemberList, BondMessage and BondExtend, and a caller has no way to read that back. The new lines add the same five in the same order, and HasItem( ItemType.BondMemberList ) gives true while HasItem( ItemType.BondApplicant ) gives false. For the party tab when the check for 35 fails, the list is still created empty, and HasItem( ItemType.PartyMember ) gives false, so the caller can tell that the tab has nothing to offer.

The edges fall out naturally. Before any Create call the record is empty and every query is false. None and Max are never added, so they are always false, and a plain list lookup needs no range handling for them. Destroy should empty the record as well, because a destroyed menu offers nothing. Its comment currently says that the other methods use _listMenu directly and need Destroy not to have run, which would no longer hold for HasItem, so I correct that wording at the same time.

Existing callers should notice nothing. The Create methods keep their signatures, the conditions stay put, and the list menu receives the same tags and messages in the same sequence, so the values carried by taps do not change. HasItem is purely additional, and I leave it to the callers to decide what to do when an entry is absent.

A test should build the bond tab for a leader in an active bond, for a non-leader member and for a player with no active bond, and compare HasItem for every ItemType with the expected set. It should then build the friend tab and confirm that only FriendTalk and FriendRemove are true, which pins the reset between tabs. The party tab needs both sides of its version check, and a last case should call Destroy twice and confirm that HasItem answers false without throwing.

@@ -5,6 +5,7 @@
  * that tag. Open and Close start animations, and IsAnimation lets the caller wait for them to
  * finish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -40,6 +41,8 @@
         private UserData _userData;
         // リストメニュー.
         private UISimpleButtonListMenu _listMenu;
+        // 現在のタブに追加されている項目.
+        private readonly List<ItemType> _items = new List<ItemType>();
 
         public UICommunityMenu( UICanvas uiCanvas, FieldMessageResource message, UserData userData,
             LegacyUICreator uiCreator ) {
@@ -50,13 +53,14 @@
         }
 
         /// <summary>
-        /// The null check makes repeated calls harmless, but the other methods use _listMenu
-        /// directly and require that Destroy has not run.
+        /// The null check makes repeated calls harmless. HasItem answers false afterwards, but the
+        /// other methods use _listMenu directly and require that Destroy has not run.
         /// </summary>
         public void Destroy() {
             if( _listMenu != null ) {
                 _listMenu.Destroy();
                 _listMenu = null;
+                _items.Clear();
             }
         }
 
@@ -81,25 +85,45 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the tab built last offers the given item. False for every item before the
+        /// first Create* call.
+        /// </summary>
+        public bool HasItem( ItemType itemType ) {
+            return _items.Contains( itemType );
+        }
+
+        // 項目を全て消す.
+        private void ClearItems() {
+            _listMenu.ClearData();
+            _items.Clear();
+        }
+
+        // 項目を追加し、HasItem用に記録する.
+        private void AddItem( ItemType itemType, string label ) {
+            _listMenu.AddData( (int)itemType, label );
+            _items.Add( itemType );
+        }
+
         // パーティーメニュー形成.
         public void CreatePartyMenu(){
             GameConfigData configData = GlobalData.gameConfigData;
 
-            _listMenu.ClearData();
+            ClearItems();
             // The party item is added only when the IsNetworkVersionLater(35) check passes;
             // otherwise the list is built with no items.
             if( configData.IsNetworkVersionLater( 35 ) ) {
-                _listMenu.AddData( (int)ItemType.PartyMember, _message.partyMenuMessage.GetMessage( PartyMenuMessageType.MENU_NAME_PARTY ) );
+                AddItem( ItemType.PartyMember, _message.partyMenuMessage.GetMessage( PartyMenuMessageType.MENU_NAME_PARTY ) );
             }
             _listMenu.CreateList();
         }
 
         // フレンドメニュー形成
         public void CreateFriendMenu() {
-            _listMenu.ClearData();
+            ClearItems();
             // The friend tab always has exactly two items, Talk and Remove.
-            _listMenu.AddData( (int)ItemType.FriendTalk,  _message.friendListMenuMessage.GetMessage(FriendListMenuMessageType.TALK) );
-            _listMenu.AddData( (int)ItemType.FriendRemove,_message.friendListMenuMessage.GetMessage(FriendListMenuMessageType.DETAIL_REMOVE) );
+            AddItem( ItemType.FriendTalk, _message.friendListMenuMessage.GetMessage(FriendListMenuMessageType.TALK) );
+            AddItem( ItemType.FriendRemove, _message.friendListMenuMessage.GetMessage(FriendListMenuMessageType.DETAIL_REMOVE) );
             _listMenu.CreateList();
         }
 
@@ -108,34 +132,34 @@
             GameConfigData configData = GlobalData.gameConfigData;
             ActiveBondData activeBondData = _userData.activeBondData;
 
-            _listMenu.ClearData();
+            ClearItems();
             // The change item is always first. Leaders then get the applicant item (behind a
             // version check), appoint, dismiss and remove-member items. Members of an active bond
             // get leave, member list, message (behind a version check) and extend. For example, a
             // non-leader in an active bond sees Change, Leave, MemberList, Message if allowed, and
             // Extend.
-            _listMenu.AddData( (int)ItemType.BondChange, _message.bondMenuMessage.GetMessage(BondMenuMessageType.MENU_NAME_BOND_JOIN) );
+            AddItem( ItemType.BondChange, _message.bondMenuMessage.GetMessage(BondMenuMessageType.MENU_NAME_BOND_JOIN) );
             if( activeBondData.IsLeader() ) {
                 if( configData.IsNetworkVersionLater( 19 ) ) {
-                    _listMenu.AddData( (int)ItemType.BondApplicant, _message.bondMenuMessage.GetMessage(BondMenuMessageType.MENU_NAME_APPLICANT) );
+                    AddItem( ItemType.BondApplicant, _message.bondMenuMessage.GetMessage(BondMenuMessageType.MENU_NAME_APPLICANT) );
                 }
-                _listMenu.AddData( (int)ItemType.BondAppointLeader, _message.bondMenuMessage.GetMessage(BondMenuMessageType.MENU_NAME_APPOINT) );
-                _listMenu.AddData( (int)ItemType.BondDismissalLeader, _message.bondMenuMessage.GetMessage(BondMenuMessageType.MENU_NAME_DISMISSAL) );
-                _listMenu.AddData( (int)ItemType.BondRemoveMember, _message.bondMenuMessage.GetMessage(BondMenuMessageType.MENU_NAME_EXCLUSION_MEMBER) );
+                AddItem( ItemType.BondAppointLeader, _message.bondMenuMessage.GetMessage(BondMenuMessageType.MENU_NAME_APPOINT) );
+                AddItem( ItemType.BondDismissalLeader, _message.bondMenuMessage.GetMessage(BondMenuMessageType.MENU_NAME_DISMISSAL) );
+                AddItem( ItemType.BondRemoveMember, _message.bondMenuMessage.GetMessage(BondMenuMessageType.MENU_NAME_EXCLUSION_MEMBER) );
             }
 
             if( activeBondData.IsActiveBond() ) {
-                _listMenu.AddData( (int)ItemType.BondLeave, _message.bondMenuMessage.GetMessage(BondMenuMessageType.MENU_NAME_BOND_LEAVE) );
-                _listMenu.AddData( (int)ItemType.BondMemberList, _message.bondMenuMessage.GetMessage(BondMenuMessageType.MENU_NAME_MEMBER_INFO) );
+                AddItem( ItemType.BondLeave, _message.bondMenuMessage.GetMessage(BondMenuMessageType.MENU_NAME_BOND_LEAVE) );
+                AddItem( ItemType.BondMemberList, _message.bondMenuMessage.GetMessage(BondMenuMessageType.MENU_NAME_MEMBER_INFO) );
                 if( configData.IsNetworkVersionLater( 5 ) ) {
-                    _listMenu.AddData( (int)ItemType.BondMessage, _message.bondMenuMessage.GetMessage(BondMenuMessageType.MENU_NAME_BOND_MESSAGE) );
+                    AddItem( ItemType.BondMessage, _message.bondMenuMessage.GetMessage(BondMenuMessageType.MENU_NAME_BOND_MESSAGE) );
                 }
                 // Join settings require the player to be the leader, to have an active bond and to
                 // pass its own version check.
                 if( activeBondData.IsLeader() && configData.IsNetworkVersionLater( 41 ) ) {
-                    _listMenu.AddData( (int)ItemType.BondJoinSetting, _message.bondMenuMessage.GetMessage(BondMenuMessageType.MENU_NAME_BOND_JOIN_SETTING) );
+                    AddItem( ItemType.BondJoinSetting, _message.bondMenuMessage.GetMessage(BondMenuMessageType.MENU_NAME_BOND_JOIN_SETTING) );
                 }
-                _listMenu.AddData( (int)ItemType.BondExtend, _message.bondMenuMessage.GetMessage(BondMenuMessageType.MENU_NAME_EXTEND_BOND) );
+                AddItem( ItemType.BondExtend, _message.bondMenuMessage.GetMessage(BondMenuMessageType.MENU_NAME_EXTEND_BOND) );
             }
             _listMenu.CreateList();
         }
